When the same Mlfb fills more than one compare column, the article property provider does all of its work again for each of those columns. Every property of that article is fetched again and converted again, and a fetch or conversion that fails goes through its exception again. This repeats at every depth of the property tree, so the waste grows with the whole table. Building the table should cost one fetch and conversion per property and different Mlfb. The rows, their order, the labels, the values and the null entries for failures must stay as they are.

The cost of this provider sits in the innermost loop. For every tree item it walks all Mlfbs, calls GetArticlePropertyValue for each one, and calls AsUnit on the result when the item has a PreferredUnit. The recursive call for Children does the same one level down. The number of service calls is therefore the number of tree items at all depths times the number of columns, and nothing in the loop asks whether a column carries an Mlfb that an earlier column already had.

That matters because a column is not the same thing as an article. The method accepts a plain list of strings and keeps every entry, so a list with the same Mlfb twice is valid input and yields two columns. I expect this when two compared solutions share an article, though how often callers pass such a list still has to be checked. When it happens, the second column can only repeat the first one's answer, because the key, the Mlfb and the preferred unit are all identical.

Take the tree from the existing summary, 8 top-level items and 5 children under one of them, so 13 items. With the Mlfbs "A" and "B" that is 26 lookups, as the summary says. With "A", "B", "A" the present loop makes 39, and 13 of those fetch something already fetched a moment earlier. What I want is 26 again for the three-column case, with three entries still standing in every row.

The failing case is worse per cell. A conversion to an incompatible unit throws, and the bare catch turns that into a null string value. If one item has a PreferredUnit that does not fit the values, "A", "B", "A" throws and catches three times for that row today. Throwing is far more expensive than an ordinary call, so the repeated column should take over the null value of the first one and not provoke the exception again. With the new loop that row throws twice, once for "A" and once for "B".

The pattern of repeats is a property of the column list alone. It does not depend on the tree item, so I work it out once in GetCompareData and hand it down through the recursion. For each column I store the index of the first column with the same Mlfb. "A", "B", "A" gives 0, 1, 0, and a list without repeats gives 0, 1, 2 and so on. A column whose stored index equals its own position does the real read, and any other column copies from the index it names.

Copying is safe in a single left-to-right pass. The first occurrence is never to the right of the column being filled, so when a repeat is reached its source has already been written in the same row. The values for one row sit in a small array next to the row, and each one is added to RowValues in column order with its Mlfb, exactly as the tuple is built today. I use my own array because I would otherwise have to rely on reading RowValues back by index, and the present lines only ever add to it.

A dictionary from Mlfb to value, built for each row, is the obvious alternative. It would hash every Mlfb again for every tree item, and it rejects a null key. A null entry in the list today goes to the service inside the try, and whatever comes of it ends as a value in the row, so I do not want a new exception there. IndexOf on a list of strings compares null entries without complaint. It is quadratic in the column count, but it runs once per table, and a compare view probably has only a handful of columns.

I also decide against keeping values between calls. The provider receives the Mlfbs afresh each time and holds only the tree and its services, so a lasting store would raise the question of when a value goes stale. Limiting the reuse to one row of one call avoids that. Running lookups in parallel is out as well, since nothing here says that the product service tolerates it.

The read itself moves into a method of its own that returns one value for an Mlfb and a tree item. Three outcomes have to survive unchanged: a null reference from the service becomes a null string value, a missing PreferredUnit passes the service's value through, and any exception from the lookup or the conversion becomes a null string value. With the try around the whole read, the loop always receives something to enter, so the alignment between rows and columns no longer depends on several separate Add calls.

One subtle difference is that two columns with the same Mlfb now hold the same value object, where conversion or a null result could produce separate ones before. I take a value with its unit to be read-only after creation, which is probably so and worth confirming. Another is that a lookup that fails only now and then can no longer give two different answers for one article within a row. For a compare table I consider that harmless.

String comparison stays exact. "a1" and "A1" count as different Mlfbs and are each looked up, because whether the service treats them alike is not this code's business. The private methods take the Mlfbs as IList<string> where they took an IEnumerable<string>, since I need the count and access by index, and GetCompareData already receives an IList<string>. A null list in place of a list fails a little earlier than before, even with an empty tree, but that was never a meaningful argument.

For a list without repeats the number of service calls is the same as now, and the extra cost is one small array per row plus one index array per call. That is negligible beside a property lookup. The public signature stays put, and the service that constructs the provider with its tree rows, product service and locale component needs no change. The comments need care, though: the summary says that the Mlfbs are enumerated for every item and counts lookups from that, so it has to speak of different Mlfbs, and the file header should state the rule too.

A test should use a product service double that counts calls. With "A", "B", "A" and a parent with one child, it should see four lookups in total, and both rows should hold three entries in the order A, B, A with the first and third values equal. A second test should let the lookup for "A" throw and expect null string values in columns one and three, a normal value in column two, and a single failed call per row. A list of different Mlfbs should pin the unchanged count, and an empty list should give labelled rows without values.

@@ -5,7 +5,8 @@
  * gets an entry in every row: a null result or any exception becomes a null string value. Each row
  * therefore stays aligned with the Mlfb columns. A value is converted to the item's PreferredUnit
  * when one is set. The key tree is fixed at construction, while the Mlfbs arrive with each
- * GetCompareData call.
+ * GetCompareData call. When an Mlfb fills several columns, each of its properties is looked up and
+ * converted once, and the resulting value is entered in all of those columns.
  */
 using System.Collections.Generic;
 using Cyravex.Base.Locale;
@@ -46,7 +47,8 @@
     /// <inheritdoc/>
     public CompareData GetCompareData(IList<string> mlfbs)
     {
-        return CollectDataForCompareTable(_propertyKeyTreeItems, mlfbs);
+        // Which columns repeat an Mlfb is the same for every row, so it is worked out only once.
+        return CollectDataForCompareTable(_propertyKeyTreeItems, mlfbs, FindFirstColumns(mlfbs));
     }
 
     #endregion
@@ -58,20 +60,21 @@
     /// ChildrenRows rather than being added here.
     /// </summary>
     private CompareData CollectDataForCompareTable(IEnumerable<ArticlePropertyKeyTreeItem> propertyKeyTreeItems,
-        IEnumerable<string> mlfbs)
+        IList<string> mlfbs, int[] firstColumns)
     {
         var data = new CompareData();
 
-        data.CompareTreeRows.AddRange(CollectArticleValuesForTree(propertyKeyTreeItems, mlfbs));
+        data.CompareTreeRows.AddRange(CollectArticleValuesForTree(propertyKeyTreeItems, mlfbs, firstColumns));
         return data;
     }
 
     /// <summary>
-    /// The Mlfbs are enumerated again for every tree item at every depth. For example, 8 top-level
-    /// items, 5 children under one of them and 2 Mlfbs give 26 property lookups.
+    /// Every tree item at every depth costs one property lookup per different Mlfb. For example,
+    /// 8 top-level items, 5 children under one of them and 2 different Mlfbs give 26 property
+    /// lookups, and a third column that repeats one of the Mlfbs adds none.
     /// </summary>
     private IList<ICompareTreeRow> CollectArticleValuesForTree(
-        IEnumerable<ArticlePropertyKeyTreeItem> propertyKeyTreeItems, IEnumerable<string> mlfbs)
+        IEnumerable<ArticlePropertyKeyTreeItem> propertyKeyTreeItems, IList<string> mlfbs, int[] firstColumns)
     {
         var compareRows = new List<ICompareTreeRow>();
 
@@ -81,40 +84,22 @@
             // the key itself stays as the row identifier.
             var row = new CompareTreeRow(propertyKeyTreeItem.Key, _productService.GetIdText(propertyKeyTreeItem.Key, _localeAppComponent.CurrentCulture));
 
-            foreach (var mlfb in mlfbs)
-                try
-                {
-                    // Only a null reference is treated as missing here, unlike
-                    // HierarchicalProperty, which also checks IsNull.
-                    var valueWithUnit = _productService.GetArticlePropertyValue(mlfb, propertyKeyTreeItem.Key);
+            var columnValues = new ValueWithUnit[firstColumns.Length];
 
-                    if (valueWithUnit == null)
-                    {
-                        row.RowValues.Add((mlfb, ValueWithUnit.CreateNull(Unit.String)));
-                        continue;
-                    }
+            for (var column = 0; column < columnValues.Length; column++)
+            {
+                // A repeated Mlfb takes the value of its first column, which lies further left and
+                // is therefore already filled.
+                var firstColumn = firstColumns[column];
+                columnValues[column] = firstColumn == column
+                    ? ReadArticleValue(mlfbs[column], propertyKeyTreeItem)
+                    : columnValues[firstColumn];
 
-                    // Convert if preferred unit was given
-                    if (propertyKeyTreeItem.PreferredUnit != null)
-                    {
-                        // AsUnit is called without a convertibility check, so an incompatible unit
-                        // throws, and the catch below records a null string value instead.
-                        row.RowValues.Add((mlfb, valueWithUnit.AsUnit(propertyKeyTreeItem.PreferredUnit)));
-                    }
-                    else
-                    {
-                        row.RowValues.Add((mlfb, valueWithUnit));
-                    }
-                }
-                catch
-                {
-                    // The catch keeps the per-Mlfb alignment even when a lookup or conversion
-                    // fails.
-                    row.RowValues.Add((mlfb, ValueWithUnit.CreateNull(Unit.String)));
-                }
+                row.RowValues.Add((mlfbs[column], columnValues[column]));
+            }
 
             //Declare query row children
-            row.ChildrenRows = CollectArticleValuesForTree(propertyKeyTreeItem.Children, mlfbs);
+            row.ChildrenRows = CollectArticleValuesForTree(propertyKeyTreeItem.Children, mlfbs, firstColumns);
 
             // Children were filled by the recursive call above, so an item with an empty child
             // list gets an empty ChildrenRows.
@@ -124,5 +109,47 @@
         return compareRows;
     }
 
+    /// <summary>
+    /// Gives for each column the index of the first column with the same Mlfb. For example, the
+    /// Mlfbs A, B, A give 0, 1, 0.
+    /// </summary>
+    private static int[] FindFirstColumns(IList<string> mlfbs)
+    {
+        var firstColumns = new int[mlfbs.Count];
+
+        for (var column = 0; column < firstColumns.Length; column++)
+            firstColumns[column] = mlfbs.IndexOf(mlfbs[column]);
+
+        return firstColumns;
+    }
+
+    /// <summary>
+    /// Reads one property of one article, in the item's PreferredUnit when one is set. A missing
+    /// value or any failure gives a null string value, so every column gets an entry.
+    /// </summary>
+    private ValueWithUnit ReadArticleValue(string mlfb, ArticlePropertyKeyTreeItem propertyKeyTreeItem)
+    {
+        try
+        {
+            // Only a null reference is treated as missing here, unlike
+            // HierarchicalProperty, which also checks IsNull.
+            var valueWithUnit = _productService.GetArticlePropertyValue(mlfb, propertyKeyTreeItem.Key);
+
+            if (valueWithUnit == null)
+                return ValueWithUnit.CreateNull(Unit.String);
+
+            if (propertyKeyTreeItem.PreferredUnit == null)
+                return valueWithUnit;
+
+            // AsUnit is called without a convertibility check, so an incompatible unit
+            // throws, and the catch below gives a null string value instead.
+            return valueWithUnit.AsUnit(propertyKeyTreeItem.PreferredUnit);
+        }
+        catch
+        {
+            return ValueWithUnit.CreateNull(Unit.String);
+        }
+    }
+
     #endregion
 }
